An actor that enters a conversation is supposed to freeze, but changing its AI state to talk has no effect on its movement: it keeps its destination and can walk away mid-sentence. Asking an actor to move to a point does nothing either. Actors should stand still while talking, then carry on to where they were going once their state changes to something else. A destination given during the conversation should wait until then, and being repositioned must not set them walking. Moving to a point should really send the actor there. Actors without a model must keep working.

The intent is already written in the code. Both Move overloads carry the comment that the actor should freeze because a conversation has begun, but the parameterless one only declares a local int named lol under that comment, and the three-argument one adds a Vector3 that it never uses. ChangeAIState stores the new state and calls Move, so the hook for freezing exists and simply has nothing behind it. Game code does call ChangeAIState with AI_STATE_TALK when it opens a conversation, so this path is a live one.

What drives an actor across the world is the destination on its entity. SetDestination writes m_destinationpos.x and m_destinationpos.z, and the model controller probably steers m_pos towards that point by itself. If so, freezing an actor means making its destination equal to its current position, and unfreezing it means putting the earlier destination back. Both vectors are already used here component by component as floats, so I need nothing new from the controller.

Take an actor at x 2, z 3 that is heading for x 10, z 8. Today ChangeAIState with the talk state leaves the destination at 10, 8, and the actor has every reason to keep walking. With the new behaviour the destination becomes 2, 3 and the pair 10, 8 is remembered on the actor. When the state changes to anything other than talk, 10, 8 goes back to the entity and the walk continues.

I could put the logic in ChangeAIState by comparing the old state with the new one. I prefer to put it in Move, because AIstate is a public field and other code may assign it without going through the method. If Move looks at the current state and at a flag saying whether a destination is being held, it reaches the right result however the state came to be set, as long as something calls it afterwards. ChangeAIState then keeps its two lines, and only its summary has to change, since Move no longer merely checks for talk.

The flag also makes repeated calls safe. The first call during a conversation remembers the destination; later calls must not, because by then the entity's destination is just the spot where the actor stands. Remembering it a second time would overwrite 10, 8 with 2, 3 and the actor would never resume. So the saving step runs only when nothing is held yet, while the step that pins the destination to the position runs each time.

SetDestination needs the same care. If it wrote straight to the entity during a conversation, one call from some wandering routine would undo the freeze. Dropping the request would be worse, since the caller would have no sign that it was lost. I therefore let it replace the remembered destination. In the example, SetDestination(5, 6) during the talk moves the entity's goal to 5, 6 at once under the present lines; under the new ones the goal stays at 2, 3, and 5, 6 takes effect when the conversation ends.

There is a less obvious case when AIstate has been assigned directly to a non-talk value and SetDestination is called before any Move. The held pair is still there at that moment, and a later Move would put the old goal back over the fresh one. Clearing the flag whenever a destination is written outside a conversation closes that hole: the newest request wins.

Positions matter too, because pinning the destination only works while it matches the place where the actor stands. SetPosition(20, 0, 20) on the talking actor would leave its goal at 2, 3 and so send it walking back. If SetPosition and ShiftPosition finish by calling Move, the goal follows to 20, 20. For an actor that is not talking and holds nothing, that call has no effect, so ordinary repositioning leaves the destination alone as it does now.

SetEntity can also arrive in the middle of a conversation. Carrying the remembered goal over to the new model would give it a destination that was meant for another one. I would rather hand the old entity its own destination back, forget the held pair, assign the new entity and let Move pin that one if the actor is talking. Passing the same entity again then restores and re-holds the same destination, which is harmless.

Actors without an entity are legitimate: the summary on SetDestination says every constructor leaves entity null. ChangeAIState works on such an actor today, because Move never touches the entity, and that has to remain so. Move therefore returns early when there is no entity. If one is supplied later through SetEntity while the actor is still talking, it is frozen at that point. SetDestination keeps its stated requirement and still fails on a null entity, in the talk state as well, because holding reads the entity before anything is recorded.

The three-argument Move should become real instead of building an unused vector. Sending the actor to a point is what SetDestination does, so it can delegate and get the talk handling for free. SetDestination takes only x and z, so m_y has nowhere to go, and the summary should say so plainly instead of pretending to honour it. This overload is harmless without an entity today, so it returns early in that case instead of inheriting the failure. Any caller that relied on it doing nothing will now see its actor move, which is the point of the request.

The main consequence to check is the end of a conversation. An actor put into the talk state now stands still until that state is left, so whatever closes the conversation has to call ChangeAIState with another state. I know of the call that enters talk, but whether every exit path leaves it again still has to be checked. If one does not, the actor would stay rooted where today it wanders off. I do not want a timeout here to paper over that, since the existing comment describes waiting for a keystroke, not for a clock.

One limit remains: entity is public, and code that writes m_destinationpos on it directly bypasses all this. The next Move during the conversation pins the actor again but does not adopt the directly written goal. Guarding against that would mean changing the controller, which is more than this needs. I also leave AIstate alone when a destination is given, because deciding when an actor has arrived is a separate question with its own tolerance.

Tests should pin the sequence from the example: goal 10, 8 becomes 2, 3 on entering talk, survives a second ChangeAIState to talk, and is back at 10, 8 on leaving. Another should cover a destination given mid-conversation, and another a reposition followed by leaving talk. A swap of entities while talking should leave the old one with its own goal and the new one pinned. Lastly, ChangeAIState and the three-argument Move on an actor with no entity should both return quietly.

@@ -25,6 +25,12 @@
 	
 	private System.Random rand = new System.Random();
 
+	// Where the actor was heading when a conversation stopped it. Only meaningful while
+	// m_destinationHeld is true.
+	private bool m_destinationHeld;
+	private float m_heldX;
+	private float m_heldZ;
+
 	//Default Constructor.
 	public CActor()
 	{
@@ -92,34 +98,83 @@
 		return 2;
 	}
 	
+	/// <summary>
+	/// Brings the actor in line with its AI state: it stands still while talking, and takes up its
+	/// destination again once it is no longer talking. Does nothing without an entity.
+	/// </summary>
 	public void Move()
 	{
+		if(entity == null)
+			return;
+
 		if(AIstate == AI_STATE.AI_STATE_TALK)
 		{
 			// Actor should freeze since we've begun conversation by this point, wait for next keystroke
-			int lol = 0;
-		}
-		
-	}
-	
+			HoldDestination();
+		}
+		else if(m_destinationHeld)
+		{
+			ReleaseDestination();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the actor towards a point. SetDestination takes no height, so m_y is not used.
+	/// Does nothing without an entity.
+	/// </summary>
 	public void Move(float m_x, float m_y, float m_z)
 	{
+		if(entity == null)
+			return;
+
+		SetDestination(m_x, m_z);
+	}
+	
+	/// <summary>
+	/// Requires SetEntity to have been called first; every constructor leaves entity null.
+	/// While the actor is talking, the destination is kept and used once the talk state is left.
+	/// </summary>
+	public void SetDestination(float m_x, float m_z)
+	{
 		if(AIstate == AI_STATE.AI_STATE_TALK)
 		{
-			// Actor should freeze since we've begun conversation by this point, wait for next keystroke
-			int lol = 0;
-			Vector3 target = new Vector3(m_x, m_y, m_z);
-		}
-		
-	}
-	
-	/// <summary>
-	/// Requires SetEntity to have been called first; every constructor leaves entity null.
-	/// </summary>
-	public void SetDestination(float m_x, float m_z)
-	{
+			HoldDestination();
+			m_heldX = m_x;
+			m_heldZ = m_z;
+			return;
+		}
+
+		// Anything still held from an earlier conversation is out of date now
+		m_destinationHeld = false;
 		entity.m_destinationpos.x = m_x;
 		entity.m_destinationpos.z = m_z;
+	}
+
+	/// <summary>
+	/// Stops the actor where it stands and remembers where it was going. Further calls during the
+	/// same conversation keep what is already remembered.
+	/// </summary>
+	private void HoldDestination()
+	{
+		if(!m_destinationHeld)
+		{
+			m_heldX = entity.m_destinationpos.x;
+			m_heldZ = entity.m_destinationpos.z;
+			m_destinationHeld = true;
+		}
+
+		entity.m_destinationpos.x = entity.m_pos.x;
+		entity.m_destinationpos.z = entity.m_pos.z;
+	}
+
+	/// <summary>
+	/// Gives the entity the remembered destination back.
+	/// </summary>
+	private void ReleaseDestination()
+	{
+		m_destinationHeld = false;
+		entity.m_destinationpos.x = m_heldX;
+		entity.m_destinationpos.z = m_heldZ;
 	}
 
 	public void ShiftPosition(float m_x, float m_y, float m_z)
@@ -127,6 +182,9 @@
 		entity.m_pos.x += m_x;
 		entity.m_pos.y += m_y;
 		entity.m_pos.z += m_z;
+
+		// A talking actor has to stay at its new place
+		Move();
 	}
 	
 	public void SetPosition(float m_x, float m_y, float m_z)
@@ -134,6 +192,9 @@
 		entity.m_pos.x = m_x;
 		entity.m_pos.y = m_y;
 		entity.m_pos.z = m_z;
+
+		// A talking actor has to stay at its new place
+		Move();
 	}
 	
 	public void ShiftOpinion(int m_shift)
@@ -148,11 +209,20 @@
 	
 	public void SetEntity(CMD5_ModelController m_entity)
 	{
+		// The held destination belongs to the old entity, so hand it back before switching
+		if(m_destinationHeld && entity != null)
+			ReleaseDestination();
+
+		m_destinationHeld = false;
 		entity = m_entity;
-	}
-		
-	/// <summary>
-	/// Sets the new state and then calls Move, which only checks for the talk state.
+
+		// Stops the new entity if the actor is talking
+		Move();
+	}
+		
+	/// <summary>
+	/// Sets the new state and then calls Move, which stops the actor when it starts talking and
+	/// sends it on its way again when it leaves the talk state.
 	/// </summary>
 	public void ChangeAIState(AI_STATE in_state)
 	{
